The add-on only recognises the CAM product when it is the immediate parent process. If the add-on is started through an intermediate process such as a shell, a script host or a launcher, the lookup fails with "Could not connect to the main application…" even though the product is running and started it. The lookup also trusts the recorded parent PID blindly, although that number may have been reused by an unrelated, newer process. Finally, the add-on reaches the lookup through a shared static field, so concurrent calls for different add-ons can interfere. The product should be found reliably through the process ancestry.

Today `GetParentProcessInfo` calls `NtQueryInformationProcess` on the current process and reads `InheritedFromUniqueProcessId`. It opens that PID with `Process.GetProcessById` and accepts the process only if its name appears in `CAMConstants.AvailableProductsByAddon[addonCaller]` and `IsValidCamProcess` approves it. Only one generation is inspected. If the direct parent is anything other than a supported product, the method returns null, and `GetCamProductProcessInfo` turns that into the generic "Could not connect to the main application" exception. That message is what `CAMAttach` surfaces.

Take this chain as an example: a supported product with PID 5000 starts cmd.exe with PID 6000, and cmd.exe starts the add-on with PID 7000. Under the present lines, the parent PID read for 7000 is 6000. Its `ProcessName` is "cmd", which is not in the add-on's product list, so the result is null and the caller throws. The product is running, visible and in the same session, yet the connection fails. Add-ons started from a batch file, a script host or a small launcher all hit this.

The second weakness is quieter. The parent PID recorded in the process information block is a snapshot taken when this process was created. If that parent has since exited, Windows is free to hand the same number to a new process. `GetProcessById` then returns whatever now owns the number. If that happens to be a supported product, the add-on attaches to an instance that never launched it. With a single generation this is rare. Once I walk several generations, the chance that some link in the chain is stale grows, so the walk needs a check. A real parent can never have been started after its child, so comparing `StartTime` values detects reuse cheaply.

The third weakness is the static `addonCaller` field. Its own doc comment admits that concurrent calls with different add-ons interfere. `GetCamProductProcessInfo` writes the field and `GetParentProcessInfo` reads it, so two threads attaching for different add-ons can end up checking against each other's product lists. If I rework the lookup anyway, the add-on should travel as a parameter.

My plan is to split the native query into a small helper, `GetParentPid(Process)`. It runs the same `NtQueryInformationProcess` call with information class 0 on any process handle, not just the current one, and returns 0 when the status is non-zero. The struct layout comment about pointer size stays true, because the call and `Marshal.SizeOf(pbiInfo)` are unchanged. A second helper, `StartedNoLaterThan(parent, child)`, compares `StartTime` values. If either read throws, which happens for processes the user may not query, the helper returns true. An unreadable start time says nothing about reuse, and rejecting in that case would break attachments that work today.

The lookup itself moves into a private `FindCamProductAncestor(Addon)`. It starts from `Process.GetCurrentProcess()` and climbs at most `MaxAncestorDepth` generations, which I set to 4. That covers a launcher that itself goes through a shell, and it keeps the walk short. On each step it reads the parent PID and stops on 0. It also stops when the PID has already been visited, because a `HashSet<int>` of visited PIDs guards against a loop formed by stale or reused links. That is why `System.Collections.Generic` has to be imported. The walk also stops when the parent has already exited, which `GetProcessById` reports with `ArgumentException`, and when the start-time check fails. When the name matches the product list, it applies `IsValidCamProcess` and builds the same `ParentProcessInfo` as today: ancestor PID, `ProcessName` and `GetProcessArchitecture` of that process. Otherwise it moves one generation up.

I also have to decide what happens when the nearest matching product fails `IsValidCamProcess`, for example because it has no visible window or sits in another session. I could keep climbing, but the nearest product is the one that launched the add-on. Skipping past it to some other product higher up would attach to the wrong instance, and that is worse than the clear failure message. So in that case the walk returns null. For the direct-parent case this gives the same result as the present code, which also returns null when the name matches but the validity check fails.

I considered a simpler alternative: enumerate all running processes and take any visible supported product. It would find the product in the launcher case, but it ignores who launched whom. With two instances running, say an x32 and an x64 build, which `CAMAttach` distinguishes through `ParentProcessArch`, it could pick the wrong one. Walking the ancestry keeps the current meaning of "the product that started me" and only tolerates intermediaries. The ancestor's own architecture is still what `GetProcessArchitecture` reports, so the 32/64-bit choice downstream stays correct.

`GetParentProcessInfo()` stays public and parameterless. It now simply delegates to `FindCamProductAncestor(addonCaller)`, so anything calling it directly keeps working and still gets null on failure. `GetCamProductProcessInfo` still assigns `addonCaller` for that path, but it passes `addonExecuted` straight to the walk, so its own result no longer depends on the shared field. Its null check and exception text stay exactly as they are, so the `CAMAttach` assignment to `_CAMProduct` behaves as before apart from succeeding in more cases. I also have to fix the doc comments. The field's comment no longer describes a live race, and the two methods' summaries should say that the parent or a nearer ancestor is returned.

Now the edge cases. For intermediate ancestors, `child.Handle` may throw because of access rights, for instance with an elevated shell in between. The outer `catch (Exception)` already turns any failure into null, the same as today's behaviour for unreadable parents. If the intermediary has already exited, as with a launcher that starts the add-on and quits, the walk stops at the missing PID and returns null. That is a limitation, but no reliable ancestry exists in that case. A missing key in `AvailableProductsByAddon` still throws inside the try and still yields null. `IntPtr.ToInt32` on the PID is unchanged and safe because PIDs fit in 32 bits.

Here is the reuse case with numbers. A supported product with PID 6000 starts the add-on with PID 7000 at 10:00:05 and then exits. A new process that is also a supported product starts at 10:00:20 and gets PID 6000. Under the present lines, the name matches and, if that process is visible, the add-on attaches to it. Under the new lines, `StartedNoLaterThan` compares 10:00:20 with 10:00:05, returns false, the walk stops, and the caller gets the usual "Could not connect" exception. This is the only case where the new behaviour is stricter than the old one, and it is the intended one.

For the launcher example from earlier, the new walk gives this: depth 0 reads parent 6000 ("cmd"), which passes the start-time check but is not in the list, so the walk moves on with cmd as the child. Depth 1 reads parent 5000, which started before cmd. Its name is in the list and it has a visible window, so the result carries ParentProcessId 5000, that process's name, and its architecture. The direct-parent case resolves at depth 0 with exactly the fields it produced before.

Tests should pin down several things. A direct supported parent is still returned with the same PID, name and architecture. A supported grandparent behind a non-product intermediary is found. An ancestor beyond four generations is not found. A matching but invisible nearest product yields null even when another visible product sits higher up. A parent PID whose current owner started after the child is rejected. Finally, two concurrent `GetCamProductProcessInfo` calls for add-ons with disjoint product lists each resolve against their own list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -72,6 +73,33 @@
             ref PROCESS_BASIC_INFORMATION processInformation,
             int processInformationLength,
             ref int returnLength);
+
+        /// <summary>
+        /// How many levels of ancestors are inspected when looking for the CAM product that
+        /// launched this add-on. The product is normally the direct parent, but a shell, script
+        /// host or launcher can sit in between.
+        /// </summary>
+        private const int MaxAncestorDepth = 4;
+
+        /// <summary>
+        /// Reads the PID of the process that created the given process.
+        /// Returns 0 if the native call fails.
+        /// </summary>
+        /// <param name="proc">Process whose parent is wanted</param>
+        private static int GetParentPid(Process proc)
+        {
+            PROCESS_BASIC_INFORMATION pbiInfo = new PROCESS_BASIC_INFORMATION();
+            int returnLength = 0;
+
+            // Information class 0 requests the basic information.
+            int status = NtQueryInformationProcess(proc.Handle, 0, ref pbiInfo,
+                                                   Marshal.SizeOf(pbiInfo), ref returnLength);
+            if (status != 0)
+                return 0;
+
+            // PPID is stored in InheritedFromUniqueProcessId
+            return pbiInfo.InheritedFromUniqueProcessId.ToInt32();
+        }
 
         /// <summary>
         /// Enumerates all top-level windows
@@ -224,36 +252,86 @@
         }
 
         /// <summary>
-        /// Gets the parent process and additional information needed.
+        /// Guards against PID reuse: a recorded parent PID may belong to a process that has
+        /// exited, with the number handed to an unrelated process started later. A real parent
+        /// is always started no later than its child.
+        /// If either start time cannot be read (for example access is denied), the pair is not
+        /// rejected, because that says nothing about reuse.
+        /// </summary>
+        private static bool StartedNoLaterThan(Process parent, Process child)
+        {
+            try
+            {
+                return parent.StartTime <= child.StartTime;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CAM product that launched this add-on and additional information needed.
+        /// The direct parent is checked first; if it is not a supported product, its ancestors are
+        /// checked, up to MaxAncestorDepth levels, so that a shell or launcher in between does not
+        /// hide the product.
         /// Returns null if cannot get it
         /// </summary>
         /// <returns>ParentProcessInfo or null</returns>
         public static ParentProcessInfo GetParentProcessInfo()
         {
+            return FindCamProductAncestor(addonCaller);
+        }
+
+        /// <summary>
+        /// Walks up the process ancestry of the current process and returns the nearest ancestor
+        /// that is a supported CAM product for the given add-on and has a reachable UI.
+        /// Returns null if none is found.
+        /// </summary>
+        /// <param name="addon">Add-on whose supported products are accepted</param>
+        private static ParentProcessInfo FindCamProductAncestor(Addon addon)
+        {
             try
             {
-                // Current process
-                var current = Process.GetCurrentProcess(); // current process
-
-                PROCESS_BASIC_INFORMATION pbiInfo = new PROCESS_BASIC_INFORMATION();
-                int returnLength = 0;
-
-                // Information class 0 requests the basic information.
-                int status = NtQueryInformationProcess(current.Handle, 0, ref pbiInfo,
-                                                       Marshal.SizeOf(pbiInfo), ref returnLength);
-
-                if (status == 0)
+                // Products this add-on may be attached to
+                var supportedProducts = CAMConstants.AvailableProductsByAddon[addon];
+
+                // Start from the current process and move one generation up per step
+                Process child = Process.GetCurrentProcess();
+
+                // PIDs already seen; a repeat means the recorded parent links form a loop
+                var visited = new HashSet<int>();
+                visited.Add(child.Id);
+
+                for (int depth = 0; depth < MaxAncestorDepth; depth++)
                 {
-                    // PPID is stored in InheritedFromUniqueProcessId
-                    int parentPid = pbiInfo.InheritedFromUniqueProcessId.ToInt32();
-
-                    // parent process
-                    Process parentProc = Process.GetProcessById(parentPid);
-
-                    //Check if the parentProcess is one of the supported CamProducts and the related addon
-                    if (CAMConstants.AvailableProductsByAddon[addonCaller].Contains(parentProc.ProcessName)
-                    && IsValidCamProcess(parentProc))
+                    int parentPid = GetParentPid(child);
+                    if (parentPid <= 0 || !visited.Add(parentPid))
+                        break;
+
+                    Process parentProc;
+                    try
                     {
+                        parentProc = Process.GetProcessById(parentPid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The parent has already exited; nothing further up can be reached.
+                        break;
+                    }
+
+                    // The PID now belongs to a process started after the child, so it is not the parent.
+                    if (!StartedNoLaterThan(parentProc, child))
+                        break;
+
+                    //Check if the ancestor is one of the supported CamProducts and the related addon
+                    if (supportedProducts.Contains(parentProc.ProcessName))
+                    {
+                        // The nearest product is the one that launched us. If it has no usable UI,
+                        // do not skip past it to an unrelated product further up.
+                        if (!IsValidCamProcess(parentProc))
+                            return null;
+
                         return new ParentProcessInfo()
                         {
                             ParentProcessId = parentPid,
@@ -261,6 +339,8 @@
                             ParentProcessArch = GetProcessArchitecture(parentProc)
                         };
                     }
+
+                    child = parentProc;
                 }
             }
             catch (Exception)
@@ -270,19 +350,21 @@
         }
 
         /// <summary>
-        /// A static field passes the add-on into the lookup, so concurrent calls with different
-        /// add-ons would interfere.
+        /// Add-on most recently passed to GetCamProductProcessInfo. Only the parameterless
+        /// GetParentProcessInfo reads it; GetCamProductProcessInfo hands its add-on to the lookup
+        /// directly, so concurrent calls with different add-ons do not interfere.
         /// </summary>
         private static Addon addonCaller;
         /// <summary>
-        /// Gets the parent process and additional information.
+        /// Gets the CAM product process (the parent or the nearest supported ancestor) and
+        /// additional information.
         /// Throws an exception with an error messages if it cannot process the parent
         /// </summary>
         /// <returns>ParentProcessInfo object</returns>
         public static ParentProcessInfo GetCamProductProcessInfo(Addon addonExecuted)
         {
             addonCaller = addonExecuted;
-            var processInfo = GetParentProcessInfo();
+            var processInfo = FindCamProductAncestor(addonExecuted);
             if (processInfo == null)
                 throw new Exception("Could not connect to the main application. Please make sure it is open and try again.");
             else
